When a timed wait in the fight tests runs out, the failure says only that true was expected and false came back. Nothing tells which event was awaited, where the units stood, what hp and bullets the hero had left, whether the monster saw or heard anything, or whether any hit landed. One wait, in UnitsAtZeroHpDie, ignores its result, so a patrol that never hits surfaces later as a puzzling slot failure. Every timed wait should fail at its own place and report the awaited event, the time limit and the state of the units involved. Conditions and time limits stay as they are.

These tests drive a simulated battle and wait for things to happen: a guard hears a noise, a patrol lands a hit, a bullet appears. Each wait is a call to Game.RunUntil with a condition and a limit, and nearly all of them are wrapped in a bare Assert.True. When the limit passes, the only information left is that the condition was false. The stack trace leads to the right wait, but the battle that could explain the failure is gone.

That matters more here than in an ordinary unit test, because a fight can go wrong in many ways that look alike from outside. Take the wait for hero 0 to lose hp within 15 seconds. The patrol may never have seen the hero, may have seen it and stood still, or may have hit something else. Today all three produce the same text, and telling them apart means adding temporary output and running again.

The compound conditions are worse still. In the test where the patrol loses sight, the second wait needs the patrol within 4.5 of the last seen spot and also not moving. If it fails with the patrol at a distance of 3.8 and still walking, the stopping is at fault; at 6.2 and standing, it gave up too early. Under the present lines both give an identical expected-true failure. With the distance and the movement in the message, each one reads as what it is.

There is also a real hole. In UnitsAtZeroHpDie the same 15-second wait for hero 0 to be hurt is made without looking at the returned value. If the patrol never hits, the test carries on and reads the private slots map, and probably fails there, complaining that the patrol is missing from the attacker rings. That points at slot reservation when the actual trouble is that no fight took place. Checking the result puts the failure where it belongs.

Checking it should not make a healthy run fail. AnEnemyThatSeesAHeroChasesAndShootsIt already asserts exactly that condition with exactly that limit for hero 0. The slot assertion that follows in UnitsAtZeroHpDie also rests on the patrol having attacked. So the stricter wait states an assumption the test already makes, and only a run that was broken anyway can end sooner.

I put the waiting into one small helper, WaitFor, which takes a description of the event, the limit in seconds, the condition, and a function that yields the lines describing the state. It calls Game.RunUntil and then Assert.True with a message. The alternative of passing a message straight to every Assert.True has a flaw: arguments are evaluated before the call, so the state would be formatted even when the wait succeeds, and the limit would have to be written twice, once for the call and once for the text.

Laziness is more than economy. After a successful wait for a death, the unit may be on its way out of the scene, and reading its components just to throw the string away could itself cause an error. With the message built only when the condition was not met, a passing wait evaluates nothing beyond its condition, as now. On failure the state is read immediately after Game.RunUntil returns, so it should describe the scene as the wait left it.

The delegates are written as System.Func rather than through an import of the System namespace. The bullet test calls Object.FindObjectOfType, where Object means the engine's class; importing System would bring a second Object into scope and make that name ambiguous. Qualifying the few delegate types is cheaper than touching those calls. Inside the helper the condition is wrapped in a fresh lambda, so it fits whatever delegate type Game.RunUntil declares, just as the lambdas in the tests do today.

For the state itself I need one description for heroes and one for monsters, because what is interesting differs. For a hero it is the position, the hp against the maximum and the bullets left against the magazine size. For a monster it is the position, whether it is dead, whether it moves, what it sees and whether it hears a noise. These are the properties the conditions and assertions in these tests already rest on, so the message speaks the same language as the test.

Not every monster necessarily has all of those abilities; a plant probably does not walk. So movement is reported only if the unit is an IMovable, and sight and hearing only if the component is present. Both descriptions also check first whether the view has been destroyed and say so. Otherwise a hero killed during the wait could turn a useful failure into an exception about a missing object, which would hide the very thing I want to show.

Where a test records damage, the number of hits belongs in the message too: the total, those by hero 0 and those by the monster. In AHeroOrderedToAttackClosesInShootsAndReloads this separates a hero that never fires from one that fires too few times before the 20 seconds are over. With two recorded hits by hero 0 and a living guard, the present failure shows nothing of them; the new one says two in all, two by hero 0, none by the monster. I compare sources by the unit, as the test's own count does.

As a full example, suppose the guard hears hero 1 but moves only 0.4 from its post. Today the second wait in AGuardHearsAWalkingHeroAndGoesToLook ends with expected true, actual false. Afterwards it says that it waited 5 s in vain for the guard to leave its post by more than 1.5, followed by the guard's position and senses, the distance of 0.4, and where hero 1 is. If the guard hears in time and walks 2 away, both versions pass and print nothing.

Some things have to stay put. The conditions and limits carry over unchanged: 2 and 5 for the guard, 15 for the first hit and for the first sighting, 10 for the search, 10 and 20 for the ordered attack, and 3 for the bullet and for both quietness waits. The position held by the hero must still be captured between the two waits of the ordered attack, because it is meant to be the place of the first hit. The quietness test likewise keeps its check that hero 1 stays silent between its two waits.

I do not think the helper needs a test of its own; every wait that passes exercises the call, and the text is for people. What is worth checking by hand is the failing path: shorten a limit or park the monster locally, and see that the message names the event, carries the right limit and describes the units without throwing. The one behaviour that changes for a test run is the formerly ignored wait in UnitsAtZeroHpDie, and that one now stops the test at the point where its premise fails.

@@ -31,6 +31,60 @@
             return damages;
         }
 
+        /// <summary>
+        /// Runs the battle until the condition holds. If the time runs out first, the test fails
+        /// with the awaited event and the state of the units as the wait left it.
+        /// </summary>
+        static void WaitFor(string awaited, int seconds, System.Func<bool> condition, System.Func<string[]> state)
+        {
+            bool met = Game.RunUntil(() => condition(), seconds);
+            // The state is read only on failure: after a success a unit may be about to vanish.
+            Assert.True(met, met ? null : string.Join("\n  ", new[] { $"Waited {seconds} s in vain for {awaited}." }.Concat(state())));
+        }
+
+        /// <summary>The hero's place, hp and magazine, for the message of a failed wait.</summary>
+        static string Describe(string name, HeroView hero)
+        {
+            if (hero == null)
+            {
+                return $"{name}: destroyed";
+            }
+            return $"{name}: at {hero.transform.position}, hp {hero.Unit.CurHp}/{hero.Unit.MaxHp}, bullets {hero.Unit.LeftBullet}/{hero.Unit.BulletMaximum}";
+        }
+
+        /// <summary>The monster's place and what it does, sees and hears, as far as it can.</summary>
+        static string Describe(string name, MonsterView monster)
+        {
+            if (monster == null)
+            {
+                return $"{name}: destroyed";
+            }
+            List<string> facts = new List<string> { $"at {monster.transform.position}", monster.Unit.IsDead ? "dead" : "alive" };
+            if (monster.Unit is IMovable movable)
+            {
+                facts.Add(movable.IsMoving ? "moving" : "standing");
+            }
+            UnitEyeExer eye = monster.GetComponent<UnitEyeExer>();
+            if (eye != null)
+            {
+                facts.Add(eye.VisibleUnit == null ? "sees nobody" : $"sees {eye.VisibleUnit}");
+            }
+            UnitHearExer ear = monster.GetComponent<UnitHearExer>();
+            if (ear != null)
+            {
+                facts.Add(ear.HasNoise ? "hears a noise" : "hears nothing");
+            }
+            return $"{name}: {string.Join(", ", facts)}";
+        }
+
+        /// <summary>The number of recorded hits: in all, by hero 0 and by the monster.</summary>
+        static string DescribeHits(List<DamageAction> damages, HeroView hero0, MonsterView monster)
+        {
+            int byHero = damages.Count(d => d.source == hero0.Unit);
+            int byMonster = damages.Count(d => d.source == monster.Unit);
+            return $"Hits: {damages.Count} in all, {byHero} by hero 0, {byMonster} by the monster";
+        }
+
         /// <summary>Leaves one monster active; the others are parked.</summary>
         static MonsterView Only<T>() where T : SyleRel.AspectContainer.IAspect
         {
@@ -53,8 +107,14 @@
             Game.ClickUnit(Game.Hero(1));
             Game.ClickGround(new Vector3(-1, 0, -4));
 
-            Assert.True(Game.RunUntil(() => guard.GetComponent<UnitHearExer>().HasNoise, 2));
-            Assert.True(Game.RunUntil(() => (guard.transform.position - post).magnitude > 1.5f, 5));
+            System.Func<string[]> state = () => new[]
+            {
+                Describe("Guard", guard),
+                $"Guard's distance from its post: {(guard.transform.position - post).magnitude}",
+                Describe("Hero 1", Game.Hero(1))
+            };
+            WaitFor("the guard to hear a noise", 2, () => guard.GetComponent<UnitHearExer>().HasNoise, state);
+            WaitFor("the guard to leave its post by more than 1.5", 5, () => (guard.transform.position - post).magnitude > 1.5f, state);
         }
 
         [Fact]
@@ -67,7 +127,8 @@
 
             // Waits up to 15 s for the first hit on hero 0; the first damage must come from the
             // patrol, which by then sees the hero.
-            Assert.True(Game.RunUntil(() => hero.Unit.CurHp < hero.Unit.MaxHp, 15));
+            WaitFor("hero 0 to be hit", 15, () => hero.Unit.CurHp < hero.Unit.MaxHp,
+                () => new[] { Describe("Patrol", patrol), Describe("Hero 0", hero), DescribeHits(damages, hero, patrol) });
             Assert.Same(patrol.Unit, damages[0].source);
             Assert.Same(hero, patrol.GetComponent<UnitEyeExer>().VisibleUnit);
             // The life bar shows the current hp, and the last UpdateLifeData message carries id 1
@@ -84,7 +145,9 @@
             Game.Battle();
             MonsterView patrol = Only<Patrol>();
             HeroView hero = Game.Hero(0);
-            Game.RunUntil(() => hero.Unit.CurHp < hero.Unit.MaxHp, 15);
+            // Without this first hit the slot checks below would fail for the wrong reason.
+            WaitFor("hero 0 to be hit", 15, () => hero.Unit.CurHp < hero.Unit.MaxHp,
+                () => new[] { Describe("Patrol", patrol), Describe("Hero 0", hero) });
             // Reads UnitSlot's private map of attacker rings by reflection; the patrol that has
             // hit the hero holds an entry in one ring.
             IDictionary slots = (IDictionary)typeof(UnitSlot).GetField("slots", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(hero.GetComponent<UnitSlot>());
@@ -136,14 +199,22 @@
             HeroView hero = Game.Hero(0);
             // Hero 1 is parked, so hero 0 is the only hero the patrol can find.
             Game.Park(Game.Hero(1));
-            Assert.True(Game.RunUntil(() => patrol.GetComponent<UnitEyeExer>().VisibleUnit == hero, 15));
+            WaitFor("the patrol to see hero 0", 15, () => patrol.GetComponent<UnitEyeExer>().VisibleUnit == hero,
+                () => new[] { Describe("Patrol", patrol), Describe("Hero 0", hero) });
             // The hero slips out of sight where it stands.
             hero.GetComponent<SphereCollider>().enabled = false;
             Vector3 last = hero.transform.position;
 
             // The patrol comes within 4.5 of the last seen spot and stops; over the next four
             // seconds it moves on but stays within 9 of that spot.
-            Assert.True(Game.RunUntil(() => (patrol.transform.position - last).magnitude < 4.5f && !((IMovable)patrol.Unit).IsMoving, 10));
+            WaitFor("the patrol to stop within 4.5 of the last seen spot", 10,
+                () => (patrol.transform.position - last).magnitude < 4.5f && !((IMovable)patrol.Unit).IsMoving,
+                () => new[]
+                {
+                    Describe("Patrol", patrol),
+                    $"Patrol's distance from the last seen spot: {(patrol.transform.position - last).magnitude}",
+                    Describe("Hero 0", hero)
+                });
             Vector3 first = patrol.transform.position;
             Host.Seconds(4);
             Assert.NotEqual(first, patrol.transform.position);
@@ -163,9 +234,10 @@
             // Ordering the attack makes hero 0 close in; after its first hit it holds still until
             // the guard dies, somewhere between z 4 and 11, and three of its hits kill the guard.
             Game.ClickUnit(guard);
-            Assert.True(Game.RunUntil(() => damages.Count > 0, 10));
+            System.Func<string[]> state = () => new[] { Describe("Hero 0", hero), Describe("Guard", guard), DescribeHits(damages, hero, guard) };
+            WaitFor("the first hit", 10, () => damages.Count > 0, state);
             Vector3 held = hero.transform.position;
-            Assert.True(Game.RunUntil(() => guard.Unit.IsDead, 20));
+            WaitFor("the guard to die", 20, () => guard.Unit.IsDead, state);
             Assert.InRange(held.z, 4f, 11f);
             Assert.Equal(held, hero.transform.position);
             Assert.Equal(3, damages.Count(d => d.source == hero.Unit && d.target == guard.Unit));
@@ -190,7 +262,8 @@
             pillar.transform.position = hero.hitPoint.position + (plant.hitPoint.position - hero.hitPoint.position) * 1.5f;
 
             ForLuaHelper.SendMessageToC(MsgDefine.SET_CURHERO_QUIETNESS, true);
-            Assert.True(Game.RunUntil(() => Object.FindObjectOfType<BulletView>() != null, 3));
+            WaitFor("a bullet in flight", 3, () => Object.FindObjectOfType<BulletView>() != null,
+                () => new[] { Describe("Hero 0", hero), Describe("Plant", plant) });
             // Once a bullet is in flight the plant is killed, and within 1.5 s no bullet is left.
             BattleManager.Instance.Perform(new DamageAction(hero.Unit, plant.Unit, 1000));
             Host.Seconds(1.5f);
@@ -232,11 +305,18 @@
             // Current-hero quietness makes only hero 0 open fire; all-hero quietness brings in
             // hero 1 as well, unless the plant is already dead.
             ForLuaHelper.SendMessageToC(MsgDefine.SET_CURHERO_QUIETNESS, true);
-            Assert.True(Game.RunUntil(() => damages.Any(d => d.source == Game.Hero(0).Unit), 3));
+            System.Func<string[]> state = () => new[]
+            {
+                Describe("Hero 0", Game.Hero(0)),
+                Describe("Hero 1", Game.Hero(1)),
+                Describe("Plant", plant),
+                DescribeHits(damages, Game.Hero(0), plant)
+            };
+            WaitFor("a hit by hero 0", 3, () => damages.Any(d => d.source == Game.Hero(0).Unit), state);
             Assert.DoesNotContain(damages, d => d.source == Game.Hero(1).Unit);
 
             ForLuaHelper.SendMessageToC(MsgDefine.SET_ALLHERO_QUIETNESS, true);
-            Assert.True(Game.RunUntil(() => damages.Any(d => d.source == Game.Hero(1).Unit) || plant.Unit.IsDead, 3));
+            WaitFor("a hit by hero 1 or the plant's death", 3, () => damages.Any(d => d.source == Game.Hero(1).Unit) || plant.Unit.IsDead, state);
         }
     }
 }
